The two-fold Sloan measurement can hand back impossible body fat values. Very small fold averages produce a negative percentage, and very large ones produce more than 100 percent or a huge negative number. Any result outside 0 to 100 percent should be reported as -1, the value already used when there is no result, so that impossible figures are not taken for measurements. Plausible results must stay as they are.

The calculation subtracts the two weighted fold averages from 1.1043, calls that dNenner, and returns 495 / dNenner - 450 rounded to two decimals. The only protection is the test dNenner != 0. That stops a division by exactly zero, which a floating point subtraction will hardly ever hit, and lets through everything around it. The formula only gives a meaningful percentage over a limited range of folds, and nothing checks that the result lies in it.

Both ends go wrong. With both averages at 1, dNenner is 1.101663 and the method returns -0.68; with both at 0 it returns -1.75. These negative values sit right beside -1, which the method uses for "no result", so a caller that compares with -1 exactly takes them as real. With both averages at 100, dNenner is 0.8406 and the result is 138.87 percent. If the folds are large enough to push dNenner below zero, the result drops under -450. Under the new lines all of these give -1, while Point1 = 10 and Point2 = 20 still give 14.94.

I could tighten the existing test to dNenner > 0, but that only catches the negative denominator and leaves both -0.68 and 138.87 in place. Limits on the denominator would work too, yet they would be derived numbers that nobody recognises. Checking the percentage itself against 0 and 100 states the actual rule, and it also covers the zero denominator: the double division yields infinity, which is not within the limits. A NaN average fails both comparisons as well and ends up at -1. Clamping to 0 or 100 is the other option, but it would present a bad measurement as a valid one.

I compare the rounded value, not the raw one. A raw result a hair below zero that rounds to 0 is returned as 0 today and should stay that way, and the same goes for one just above 100. So every value that comes out between 0 and 100 now comes out unchanged. The formula and the check move into a small private method that takes the two averages, which keeps the arithmetic apart from the dialog. The order of the two arguments matters because the weights differ, so the comment about swapping them moves along. The public signature of ZweiFaltenFormel stays, since Module.cs passes it to a FaltenFormelDelegate.

The header comment and the returns text describe when -1 appears, so both need to mention the range. Callers probably treat -1 like a cancelled dialog already; whether the user should also see a message is a separate question that I leave alone. A test should pin 10 and 20 to 14.94, and expect -1 for 1 and 1, for 100 and 100, and for folds that make the denominator negative.

@@ -1,7 +1,8 @@
 /*
  * Shows a Sloan2FaltenM control as a modal dialog and, once the user confirms, turns its two fold
  * averages into a body fat value with a fixed formula rounded to two decimals. Unit, point names
- * and help are set before the dialog opens. A cancelled dialog or a zero denominator returns -1.
+ * and help are set before the dialog opens. A cancelled dialog or a result outside 0 to 100 percent
+ * returns -1.
  */
 using System;
 using EvmeVio.Modules.RequiredModules.Koerperfett.SloanUI;
@@ -25,7 +26,8 @@
         /// </summary>
         /// <param name="gender">Gender.</param>
         /// <param name="age">Age.</param>
-        /// <returns>Calculated body fat, or -1 if the dialog was cancelled.</returns>
+        /// <returns>Calculated body fat, or -1 if the dialog was cancelled or the measured folds
+        /// give no value between 0 and 100 percent.</returns>
         public double ZweiFaltenFormel(int gender, int age)
         {
             Sloan2FaltenM miss2Falten = new Sloan2FaltenM();
@@ -40,18 +42,33 @@
                                                                                         GlobalizationManager.Instance.GetUIString(this.GetType(), "Titel"),
                                                                                        800, 600, true, true))
             {
-                // Point2 is named the thigh fold and Point1 the shoulder blade fold, so swapping
-                // them changes the result. For example, Point1 = 10 and Point2 = 20 give a
-                // denominator of 1.06466 and a result of 14.94.
-                double dFat3 = 0.001327 * miss2Falten.Point2Value;
-                double dFat2 = 0.00131 * miss2Falten.Point1Value;
-                double dNenner = 1.1043 - dFat3 - dFat2;
-                // A zero denominator skips the division and leaves dFat at -1.
-                if (dNenner != 0)
-                    dFat = System.Math.Round(495 / dNenner - 450, 2);
+                dFat = BerechneKoerperfett(miss2Falten.Point1Value, miss2Falten.Point2Value);
             }
             return dFat;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calculates the body fat from the two fold averages.
+        /// </summary>
+        /// <param name="dPoint1">Average of the shoulder blade fold.</param>
+        /// <param name="dPoint2">Average of the thigh fold.</param>
+        /// <returns>Body fat in percent, or -1 if the result is not between 0 and 100.</returns>
+        private static double BerechneKoerperfett(double dPoint1, double dPoint2)
+        {
+            // The folds are weighted differently, so swapping them changes the result. For example,
+            // dPoint1 = 10 and dPoint2 = 20 give a denominator of 1.06466 and a result of 14.94.
+            double dFat3 = 0.001327 * dPoint2;
+            double dFat2 = 0.00131 * dPoint1;
+            double dNenner = 1.1043 - dFat3 - dFat2;
+            double dFat = System.Math.Round(495 / dNenner - 450, 2);
+
+            // Also rejects a zero denominator, which gives infinity here.
+            if (dFat >= 0 && dFat <= 100)
+                return dFat;
+            return -1;
+        }
+        #endregion
     }
 }
